The MinDate and MaxDate registrations in FastCalendar spell out the same type, owner, default and binding mode twice, so the two ends of the date range can drift apart unnoticed. State those shared settings once, with no change for anyone who sets or binds either date.

MinDateProperty and MaxDateProperty each make a full BindableProperty.Create call with six arguments. Four of them are identical: the DateTime return type, the FastCalendar declaring type, the new DateTime() default and the OneWay mode. Only the name and the change handler differ. The comment on MaxDate promises the same default as MinDate, yet nothing but two matching literals keeps that true. Someone who alters the default or the mode on one end has to remember the other.

I move the common settings into a private static method, CreateRangeDateProperty, which takes only the property name and the handler. Both fields then show just what sets them apart. I could let it cover SelectedDate too, but that one is documented as the only two-way property, so the method would need a mode parameter and would stop expressing that the two range ends belong together. A shared constant for the default alone would leave the type, owner and mode repeated. The handler parameter uses BindingPropertyChangedDelegate, the delegate type Create itself expects, so both handlers are passed as they are today.

Registration comes out the same. For MinDate, Create receives the name "MinDate", DateTime, FastCalendar, 0001-01-01 00:00:00, OneWay and HandleMinDatePropertyChanged, both before and after. For MaxDate it receives "MaxDate" and HandleMaxDatePropertyChanged with the same four shared values. The public field names and their type stay, and nameof stays at each field, so renaming a member still carries its key along. A static method can safely be called from a static field initializer, and this one reads no other static field, so initialization order does not matter.

The introductory comment says each static field calls BindableProperty.Create, which is no longer literally true for these two, so I reword it. Existing code builds a calendar with MinDate 2026-12-17 and MaxDate 2026-12-31, and that must keep working. A test worth having checks that both properties report DateTime.MinValue as default and OneWay as default mode, and that each keeps its own name, since swapped arguments are the one slip this shape still allows.

@@ -1,6 +1,6 @@
 /*
  * Registers the bindable properties of the FastCalendar view so that XAML and bindings can set its
- * text, styling, date range, selection and tap handling. Each static field calls
+ * text, styling, date range, selection and tap handling. Each static field comes from
  * BindableProperty.Create with a name taken by nameof from a same-named member of the partial
  * class, so renaming that member renames the registered key too. Only MinDate, MaxDate and
  * SelectedDate attach change handlers, and only SelectedDate binds two-way; every other property
@@ -363,27 +363,29 @@
         /// runs HandleMinDatePropertyChanged only when a newly set value differs from the current
         /// one, so assigning the same date again does not run the handler.
         /// </summary>
-        public static Xamarin.Forms.BindableProperty MinDateProperty = Xamarin.Forms.BindableProperty.Create(
-            propertyName: nameof(MinDate),
-            returnType: typeof(DateTime),
-            declaringType: typeof(FastCalendar),
-            defaultValue: new DateTime(),
-            defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
-            propertyChanged: HandleMinDatePropertyChanged
-        );
+        public static Xamarin.Forms.BindableProperty MinDateProperty =
+            CreateRangeDateProperty(nameof(MinDate), HandleMinDatePropertyChanged);
 
         /// <summary>
         /// Same default as MinDate, so until either is set the two hold equal values.
         /// HandleMaxDatePropertyChanged follows the same rule: it runs only when the value actually
         /// changes.
         /// </summary>
-        public static Xamarin.Forms.BindableProperty MaxDateProperty = Xamarin.Forms.BindableProperty.Create(
-            propertyName: nameof(MaxDate),
+        public static Xamarin.Forms.BindableProperty MaxDateProperty =
+            CreateRangeDateProperty(nameof(MaxDate), HandleMaxDatePropertyChanged);
+
+        /// <summary>
+        /// Registers one end of the date range. MinDate and MaxDate differ only in name and handler.
+        /// </summary>
+        private static Xamarin.Forms.BindableProperty CreateRangeDateProperty(
+            string propertyName,
+            Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate propertyChanged) => Xamarin.Forms.BindableProperty.Create(
+            propertyName: propertyName,
             returnType: typeof(DateTime),
             declaringType: typeof(FastCalendar),
             defaultValue: new DateTime(),
             defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
-            propertyChanged: HandleMaxDatePropertyChanged
+            propertyChanged: propertyChanged
         );
 
         /// <summary>
